Let a rack location lose its display name. Today, sending an update with an empty or missing name keeps the location in the map with a blank name, so a lookup still succeeds and hands back nothing to show, and a caller cannot tell it from a named rack.

A blank name, meaning null, empty, or only white space and null characters, should mean "no name" everywhere. An update should clear the location, and report a change only if there was something to clear. Replacing all names should leave blank ones out, and blanks already in stored records should not come back as names on load. Other names should behave as before.

The need shows in how UpdateNameMap treats a name with nothing in it. It sanitizes the key, looks for an existing entry, and then either overwrites it or adds one with NameSanitizer(kvp.Value). Nothing asks whether that value is worth storing. A null stays null, an empty string stays empty, and both end up as real entries. MapName simply returns the result of TryGetValue, so it answers true and hands out a blank. A caller that falls back to the raw location when the lookup fails never gets the chance.

Take a map holding "A1" with the name "Rack 1" and an update that gives "A1" an empty string. Under the present lines the existing name differs from the empty one, so the entry becomes an empty string, the callback fires, and MapName("A1") returns true with an empty name. Under the new lines the entry is removed, the callback fires once, and MapName("A1") returns false with a null name. That is the same answer as for a location that was never named, which is what clearing should mean.

Unknown locations are the second case. If "B7" is not in the map and an update gives it null, the present code adds "B7" with a null name and reports a change. I want that to be a non-event: there is no name to clear, so nothing is stored and nothing is reported. Dictionary.Remove returns whether it found the key, so its result is exactly the condition for setting the changed flag. The rule that the callback fires at most once per call stays, and its comment needs to mention removal.

There is a way to drop a location today: take the result of CopyMap, remove the key, and pass the rest to SetNames. That makes the caller resend every name in order to clear one, and anything changed between the copy and the replacement is overwritten. A separate removal method would be more explicit, but callers probably hold this object through an interface declared elsewhere, so a method on the class alone would not reach them. Giving a blank name a meaning in the existing update call reaches everybody who can already rename a rack, and lets one call rename some racks and clear others.

What counts as blank has to be decided after sanitizing, not before. A lone "\0" is not white space, so testing the raw value with IsNullOrWhiteSpace would let it through, and NameSanitizer would then turn it into an empty string. The order inside NameSanitizer matters too: it trims first and strips null characters second, so "\0 \0" comes out as a single space. Testing the sanitized text for null, empty or white space covers all of these, and one small helper keeps the rule the same wherever names enter the map.

SetNames needs the same rule, otherwise a blank name would clear a rack through one method and create a blank entry through the other. Given "A1" as "Rack 1" and "B7" as two spaces, it stores both entries today; it should store only "A1". I keep the rest of its contract: the names it does store stay unsanitized, and the callback fires every time, even if every name was blank and the map ends up empty.

The constructor is the third way in. The provider builds this object from its stored record, and its change handler puts CopyMap's result back into such a record, so blanks accepted earlier have probably been saved. I keep the copy of the incoming dictionary as it is and then remove blank entries from the copy. The record passed in is not touched, and I do not call the callback for this: loading is not a change made by a user, and the owner should not be told of one while the object is still being built. The old blanks probably leave the saved record the next time a real change is written.

Inside the update loop, the two present branches store the same sanitized value and set the same flag. Adding a third case on top of that nesting would make it hard to read, so I fold them into one condition: no entry yet, or an entry that differs. That comparison still uses the raw incoming value, as now, so a padded name such as " Rack 1" sent twice still reports a change twice. It is a separate matter, and I leave it alone.

One limit remains. SetNames stores keys as they come, while UpdateNameMap clears by the sanitized key, so an entry kept under " A1" is not removed by clearing "A1". MapName sanitizes its key as well and cannot find that entry either, so no lookup result is wrong. If two keys in one update sanitize to the same location, the later one in enumeration order wins, for clearing as for naming.

Tests should pin down clearing a known location with null, an empty string, spaces and "\0", each with one callback and a failed lookup afterwards. Clearing an unknown location should raise nothing and leave CopyMap unchanged. A mixed update that renames one rack and clears another should raise one callback. SetNames with a blank should omit it and still call back, and constructing from a record with a blank should omit it without calling back or altering the record's own dictionary.

@@ -2,7 +2,9 @@
  * Maps rack location strings to display names, trimming keys and new values and stripping their
  * null characters. UpdateNameMap merges entries and SetNames replaces the whole map. Both report
  * the change through the altered callback, which receives this object so its owner can take a
- * snapshot with CopyMap.
+ * snapshot with CopyMap. A blank name (null, empty, or only white space and null characters) means
+ * that the location has no name, so the map never holds one: UpdateNameMap removes the entry, while
+ * SetNames and the constructor leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +23,30 @@
             return _rackLocationNameMap.TryGetValue(NameSanitizer(rackLocation), out name);
         }
 
+        /// <summary>
+        /// Merges the given names into the map. A location given with a blank name loses its entry,
+        /// so MapName no longer finds it; a blank name for an unknown location is ignored.
+        /// </summary>
         public void UpdateNameMap(IReadOnlyDictionary<string, string> updates)
         {
             bool changed = false;
             foreach (var kvp in updates)
             {
                 var key = NameSanitizer(kvp.Key);
-                if (_rackLocationNameMap.TryGetValue(key, out var existing))
+                if (IsBlankName(kvp.Value))
                 {
-                    if (existing != kvp.Value)
-                    {
-                        _rackLocationNameMap[key] = NameSanitizer(kvp.Value);
+                    // Remove returns false if there was no entry, which is no change.
+                    if (_rackLocationNameMap.Remove(key))
                         changed = true;
-                    }
                 }
-                else
+                else if (!_rackLocationNameMap.TryGetValue(key, out var existing) || existing != kvp.Value)
                 {
                     _rackLocationNameMap[key] = NameSanitizer(kvp.Value);
                     changed = true;
                 }
             }
-            // The callback fires at most once per call, and only if an entry was added or changed;
-            // an empty updates dictionary raises nothing.
+            // The callback fires at most once per call, and only if an entry was added, changed or
+            // removed; an empty updates dictionary raises nothing.
             if (changed)
             {
                 _altered(this);
@@ -58,6 +62,13 @@
             return name?.Trim()?.Replace("\0", "");
         }
 
+        static bool IsBlankName(string name)
+        {
+            // The sanitized text is tested, because "\0" alone is not white space. It can still be
+            // white space afterwards: "\0 \0" becomes " ".
+            return string.IsNullOrWhiteSpace(NameSanitizer(name));
+        }
+
         internal Dictionary<string, string> CopyMap()
         {
             // Returns a new dictionary, so a queued snapshot does not share the live map.
@@ -71,13 +82,17 @@
 
         /// <summary>
         /// Unlike UpdateNameMap, this stores keys and values unsanitized and always fires the
-        /// callback, even when an empty dictionary just clears the map.
+        /// callback, even when an empty dictionary just clears the map. Locations with a blank name
+        /// are left out.
         /// </summary>
         public void SetNames(IReadOnlyDictionary<string, string> updates)
         {
             _rackLocationNameMap.Clear();
             foreach (var kvp in updates)
-                _rackLocationNameMap[kvp.Key] = kvp.Value;
+            {
+                if (!IsBlankName(kvp.Value))
+                    _rackLocationNameMap[kvp.Key] = kvp.Value;
+            }
             _altered(this);
         }
 
@@ -86,6 +101,14 @@
             // Copies the stored dictionary, so edits never touch the record passed in; this
             // replaces the empty map from the field initializer.
             _rackLocationNameMap = new Dictionary<string, string>(initialValues.RackLocationNameMap);
+            // A stored record may still hold blank names. They are dropped from the copy only, and
+            // without the callback, since loading is not a change.
+            var blankLocations = _rackLocationNameMap
+                .Where(kvp => IsBlankName(kvp.Value))
+                .Select(kvp => kvp.Key)
+                .ToList();
+            foreach (var rackLocation in blankLocations)
+                _rackLocationNameMap.Remove(rackLocation);
             _altered = altered;
         }
     }
